The accomplished label on a mission configuration row only says YES or NO, so a player cannot tell a mission flown once from one flown many times. When a mission has succeeded more than once, show the number of successes in parentheses after YES, with anything above 99 shown as 99+. Rows with no success or exactly one should read as they do today.

SetValues already asks the player for exactly the figure I want. It calls GetNumberOfTimesMissionSuccessful with the category, program and configuration index, then compares the result with zero and keeps only the boolean playerHasAccomplishedMission. The label is built from that boolean, so the count is lost one line before it could be useful. No new data is needed from elsewhere. I only have to keep the number long enough to format it.

I keep the number in a local and move the choice of wording into a small private method that returns the coloured part of the label. Extending the existing conditional expression in place would also work, but it already selects both a colour tag and a word. Adding a plural case and an upper limit to the same line would make it hard to read. The ACCOMPLISHED prefix stays in SetValues, next to the label assignment, and the method handles only what follows it. HQPgmsOverlay works with this row type, and since the signature of SetValues does not change, nothing has to change there.

The count appears only from two successes upwards. For a single success, YES already says everything, and leaving it bare keeps the most basic accomplished row looking the way it does now. I use parentheses and digits because they need no new localised string, and square brackets would be a poor choice in a label that already uses them for colour tags. The count comes after YES and no further tag is introduced, so it takes the same green. The label probably has limited room in the panel, so I stop at 99 and write 99+ beyond that. The limit is a constant inside the method because nothing else needs it.

Taking the English words for the localised strings, a count of 0 gives "ACCOMPLISHED [FF0000]NO" under the present lines and the same under the new ones. A count of 1 gives "ACCOMPLISHED [00FF00]YES" in both. A count of 3 gives that same bare YES today, and becomes "ACCOMPLISHED [00FF00]YES (3)". A count of 250 is also a bare YES now and becomes "ACCOMPLISHED [00FF00]YES (99+)". A negative count should never occur, but the present comparison treats it as not accomplished, and testing for zero or less keeps that.

A test should pin down the boundaries: 0, 1, 2, 99 and 100, where 99 must appear as a plain number and 100 as the first 99+. It should also check that the colour tag still comes directly before the word. I store the result in an int, which is probably what the player method returns given its name and the comparison with zero, and a build will confirm it. The actual width of the longest text in the panel still has to be checked in the scene.

@@ -73,9 +73,9 @@
 		
 		// Accomplished means the player has at least one successful run of this exact category,
 		// program and configuration index. The YES or NO text is prefixed with an NGUI colour tag
-		// chosen by that result.
-		bool playerHasAccomplishedMission = player.GetNumberOfTimesMissionSuccessful(_pgmCtgID, _pgmID, _msnCnfgID) > 0;
-		MissionSuccessfulLabel.text = gameWorld.GetCommonGameWorldOrUIString("ACCOMPLISHED") + " " + (playerHasAccomplishedMission ? "[00FF00]" + gameWorld.GetCommonGameWorldOrUIString("YES") : "[FF0000]" + gameWorld.GetCommonGameWorldOrUIString("NO"));
+		// chosen by that result, and YES is followed by the number of runs when there are several.
+		int numberOfSuccessfulRuns = player.GetNumberOfTimesMissionSuccessful(_pgmCtgID, _pgmID, _msnCnfgID);
+		MissionSuccessfulLabel.text = gameWorld.GetCommonGameWorldOrUIString("ACCOMPLISHED") + " " + GetAccomplishedText(numberOfSuccessfulRuns, gameWorld);
 				
 		// The texture is set in a callback, whenever the assets provider delivers it.
 		assetsProvider.GetMissionConfigurationTexture(pgmCtgID, pgmID, msnCnfgID, delegate(UnityEngine.Object value)
@@ -127,6 +127,30 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Returns the coloured part of the accomplished label: NO without a successful run, YES for a
+	/// single one, and YES with the number of runs in parentheses for more than one.
+	/// </summary>
+	private string GetAccomplishedText(int numberOfSuccessfulRuns, GameWorld gameWorld)
+	{
+		// Higher counts are shown as "99+", so that the label keeps a bounded width.
+		const int maxDisplayedRuns = 99;
+		
+		if(numberOfSuccessfulRuns <= 0)
+		{
+			return "[FF0000]" + gameWorld.GetCommonGameWorldOrUIString("NO");
+		}
+		
+		string accomplishedText = "[00FF00]" + gameWorld.GetCommonGameWorldOrUIString("YES");
+		if(numberOfSuccessfulRuns == 1)
+		{
+			return accomplishedText;
+		}
+		
+		string displayedRuns = numberOfSuccessfulRuns > maxDisplayedRuns ? maxDisplayedRuns + "+" : numberOfSuccessfulRuns.ToString();
+		return accomplishedText + " (" + displayedRuns + ")";
+	}
+	
 	private void OnPopupOKButtonClicked()
 	{	
 		SceneOrchestratorScriptRef.RemoveTopmostOverlay(false);
